A location's distance from the user is filled in separately, but a view already bound to the location is never told that it arrived, and nothing says whether a distance is known. Bound views should refresh when it changes and be able to hide the distance while it is blank.

DistancefromUser is a plain auto-property, so assigning it stores the string and raises nothing. The location search page computes the distance from the current position and assigns text such as "3.2 mi" to an existing location. If a row is bound before that assignment, it probably keeps showing an empty distance until something else makes it rebind. A view also has no bindable yes/no value for whether there is a distance to show, so it would need its own converter to hide the label or an icon beside it.

I give the property a backing field, raise a change notification for it in the setter, and add a read-only DisplayDistanceFromUser that is true when the text is not blank. Both notifications go out from the same setter, so the text and the visibility refresh together. Having the search page raise the notification is not attractive, because every other place that sets a distance would have to remember it too. I also leave the value as a string: the page already formats it with its unit, and turning it into a number would break that assignment.

Take a location with no distance yet. Today DistancefromUser reads null, and assigning "3.2 mi" changes the stored value silently. With the new setter, DisplayDistanceFromUser starts as false, the same assignment raises notifications for both names, and the flag then reads true. Assigning null, an empty string or spaces later turns it back to false, while DistancefromUser still returns exactly what was assigned. The property keeps its odd casing, since callers use that name.

The setter does not compare old and new values, so assigning the same text twice notifies twice, which is harmless for a label. Notifications are raised on whichever thread assigns the distance, so it still has to be checked that the search page does this on the UI thread. A test should pin down the flag for null, blank and "3.2 mi", and that one assignment raises both property names.

@@ -22,6 +22,7 @@
         private List<Cidery> _tastingRoomForCideryObject;
         private string _locationIsTastingRoomTextToDisplay;
         private string _fullAddress;
+        private string _distanceFromUser;
 
         public int RetailPlaceId { get; set; }
 
@@ -195,7 +196,23 @@
 
         public string Details { get; set; }
 
-        public string DistancefromUser { get; set; }
+        public string DistancefromUser
+        {
+            get => _distanceFromUser;
+            set
+            {
+                // The distance can be filled in after a view is bound, so the text and its
+                // visibility flag are notified together.
+                _distanceFromUser = value;
+                OnPropertyChanged(nameof(DistancefromUser));
+                OnPropertyChanged(nameof(DisplayDistanceFromUser));
+            }
+        }
+
+        public bool DisplayDistanceFromUser
+        {
+            get { return !string.IsNullOrWhiteSpace(DistancefromUser); }
+        }
 
 
         public string FullAddress
